The URL reachability probe in the realm helpers is hard-wired: every request gets half a second and, on a timeout, exactly one retry after a one second pause. That suits a fast local server, but a realm behind a slow link or one that is still starting up is reported as unreachable when a little more patience would succeed. Callers should be able to ask for a longer per-request timeout and a different number of retries on timeout. Existing callers and test doubles must keep today's behaviour without any change.

Today CheckForUrl(Uri) creates a WebRequest, sets its Timeout to the constant checkForUrlTimeout (500 milliseconds) and calls GetResponse. If that throws a WebException whose Status is Timeout, it sleeps for retryCheckForUrlTimeout (1000 milliseconds), builds a fresh request with the same 500 millisecond timeout and tries once more. Any other WebException, and a failed retry of any kind, gives false. Both numbers are private constants, so a caller cannot ask for more patience. The only way to get that is to subclass and reimplement the whole probe, which is what the virtual modifier allows but is clearly meant for test doubles, not for tuning.

I want the tuning to be a real option: an overload of CheckForUrl that takes the per-request timeout in milliseconds and the number of retries on timeout. The existing one-argument method stays and simply forwards to it with checkForUrlTimeout and a new constant checkForUrlRetries set to 1. That keeps the current defaults in one place and makes the one-argument call behave exactly as it does now. Both methods stay virtual. A double that overrides CheckForUrl(Uri) still intercepts every one-argument call, and one that wants to intercept the tuned call can override the new overload.

I considered making the two constants settable properties on RealmUtil instead. RealmUtil instances appear to be shared: BBDomainFactory exposes a static one and BBDomainCollection holds its own and exposes it through a property. A mutable setting on a shared object would leak one caller's patience into another's probes. Passing the values per call avoids that and needs no change anywhere else.

The retry logic becomes a loop instead of the single nested block that sits inside the Timeout branch today. It runs at most retries times and stops as soon as a retry succeeds. Each pass sleeps for retryCheckForUrlTimeout, creates a new request, applies the caller's timeout and calls GetResponse. A retry that fails with a timeout goes on to the next pass. A retry that fails with any other WebException ends the loop, because a refused connection or an error status will not get better by waiting. The result is false in both cases, and a failed retry never throws. With one retry this is exactly today's behaviour, since the loop runs once and whatever happens afterwards is irrelevant. The pause between attempts stays fixed at one second. Making it a third parameter would widen the option beyond what is asked, and the timeout per request is the value that actually decides slow-versus-dead.

Edge cases. Zero retries means a timeout on the first request returns false straight away, with no sleep. A negative retry count has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it before doing any network work. I do not validate the timeout myself. The WebRequest.Timeout setter already rejects negative values other than Timeout.Infinite, probably with ArgumentOutOfRangeException. It runs outside the try, just as WebRequest.Create does, so a bad timeout reaches the caller instead of being hidden as false. Timeout.Infinite is passed through and allowed, which makes retries pointless but harmless. The response is still closed in the finally block. Only one attempt can ever succeed, so response holds at most one live object.

The comments need to follow the change. The file header says the probe has one retry on timeout, which is now only the default. The comment in the catch block speaks of a single retry. The comment on the Create call should also mention that a rejected timeout throws to the caller. The misspelled "miliseconds" comment on the first Timeout assignment disappears with that line, since the value now comes from the parameter.

Example under the current lines: a server that times out twice and then answers. The first request times out after about 500 milliseconds, the sleep lasts 1000, and the single retry times out again, so CheckForUrl returns false after roughly two seconds. Under the new lines, CheckForUrl(uri) does exactly the same. CheckForUrl(uri, 2000, 3) also times out on the first request, this time after up to 2000 milliseconds. It sleeps, retries, times out, sleeps, retries again and gets the response on the third attempt, which is the second retry, so it returns true. A second example: a server that refuses the connection. That is a non-timeout WebException, so today and with any retry count the method returns false at once without sleeping.

Callers stay as they are. The known uses of RealmUtil go through ValidateCredentials and the instance exposed by the factory, and any existing CheckForUrl(uri) call binds to the one-argument overload, because C# overload resolution picks it for a single argument. Nothing about the link builder or the directory bind is touched.

Tests should pin down several things. The one-argument call still makes at most two requests on repeated timeouts. A retry count of N makes at most N + 1 requests when every one times out. The loop stops early on a successful retry and on a non-timeout failure. Zero retries makes a single request. A negative retry count throws before any request is created. The last two cases can be driven with a listener that accepts the connection and never answers, which reliably produces timeouts.

So the change touches four places: the header comment, one constant, the method pair with its request setup, and the retry block in the catch.

@@ -1,6 +1,7 @@
 /*
  * Provides three helpers: a directory bind that checks a user name and password, a reachability
- * probe for a URL with one retry on timeout, and a builder for a web console link to a user. The
+ * probe for a URL with a configurable timeout and number of retries on timeout (one retry by
+ * default), and a builder for a web console link to a user. The
  * first two are virtual so callers can substitute test doubles. The link builder is static and
  * reads only a domain's host and port.
  */
@@ -17,6 +18,7 @@
     {
         private const int checkForUrlTimeout = 500;
         private const int retryCheckForUrlTimeout = 1000;
+        private const int checkForUrlRetries = 1;
 
         public virtual bool ValidateCredentials(string domain, string userName, string password)
         {
@@ -53,12 +55,23 @@
 
         public virtual bool CheckForUrl(Uri uri)
         {
+            return CheckForUrl(uri, checkForUrlTimeout, checkForUrlRetries);
+        }
+
+        public virtual bool CheckForUrl(Uri uri, int timeout, int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+
             bool urlCheck = false;
 
-            // WebRequest.Create sits outside the try, so an unsupported scheme throws to the
-            // caller instead of returning false.
+            // WebRequest.Create and the Timeout assignment sit outside the try, so an unsupported
+            // scheme or a timeout the request rejects throws to the caller instead of returning
+            // false.
             WebRequest webRequest = WebRequest.Create(uri);
-            webRequest.Timeout = checkForUrlTimeout; // miliseconds
+            webRequest.Timeout = timeout; // milliseconds
             WebResponse response = null;
 
             try
@@ -70,24 +83,31 @@
             }
             catch (WebException we)
             {
-                // Only a timeout earns a single retry, with a new request, after a one second
-                // pause. Any other WebException leaves the result false. A retry that also fails
-                // returns false rather than throwing.
+                // Only a timeout earns retries, up to the number asked for, each with a new
+                // request after a one second pause. Any other WebException leaves the result
+                // false, and a retry that fails with anything but a timeout ends the retries.
+                // A retry that fails returns false rather than throwing.
                 if (we.Status == WebExceptionStatus.Timeout)
                 {
+                    for (int attempt = 0; attempt < retries && !urlCheck; attempt++)
                     {
                         Thread.Sleep(retryCheckForUrlTimeout); // milliseconds
 
                         try
                         {
                             webRequest = WebRequest.Create(uri);
-                            webRequest.Timeout = checkForUrlTimeout;
+                            webRequest.Timeout = timeout;
                             response = webRequest.GetResponse();
                             urlCheck = true;
                         }
-                        catch (WebException)
+                        catch (WebException retryException)
                         {
                             urlCheck = false;
+
+                            if (retryException.Status != WebExceptionStatus.Timeout)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
